With the Target Size preset, Never Larger is ignored. When the target cannot be reached, the smallest step can still come out larger than the PDF it started from, and that larger file is saved anyway. A lossy step that does fit the budget is also kept even when the unprocessed PDF is smaller. Target Size should honour Never Larger the same way the lossy presets already do.

ProducePdf has two paths. The Target Size branch returns early: a lossless pass is moved to the output if it fits the budget. Otherwise the ladder is bisected, and either the best fitting step or the smallest step is moved to the output. The Never Larger check sits at the very end, after the ordinary preset path, so Target Size never reaches it. Every step on the ladder is lossy JPEG, which is exactly where Never Larger matters, so this is a real gap.

Take a 3,000,000-byte source with a 1 MB target, so the budget is 1,000,000 bytes. Suppose the lossless pass gives 3,400,000 bytes and every ladder step stays above the budget, the smallest at 3,200,000. Today that 3,200,000-byte file is saved with the "Target not reachable" note, and it is bigger than what the user gave us. With Never Larger on and no page range, password or metadata stripping, the unprocessed file should be copied over the output instead. The "Kept the unmodified file" note then goes above the unreachable note. That note keeps the smallest lossy size it reports, because it is formatted before the check runs.

I could copy the condition into the Target Size branch, but two copies of the conditions about settings, password and page range would drift apart. Instead I move the existing check into one helper. It takes the unprocessed file, the output, the page list and the notes. It copies and adds the note only when NeverLarger is set, pages is null, no password is set, StripMetadata is off and the output is strictly larger. The ordinary path calls it only for a Lossy policy, passing chosen as before, so that path behaves exactly as today. The Target Size branch calls it after choosing between best and fallback, just before its return.

For the comparison file in Target Size I use appExport when it is set, and source otherwise. This mirrors how the lossy path compares against chosen: after a restore, source is restored.pdf, and the app's own export is the baseline the user would otherwise have received. The early return for a lossless pass that fits is left alone. Never Larger applies only to lossy output elsewhere, and a lossless result within budget is what the user asked for.

A test should cover three cases. First, a Target Size run whose smallest step exceeds the source size: it should produce a file the same size as the source, with the kept note first. Second, the same run with a page range or password set: it should keep the lossy output. Third, the Lossy preset path: it should still behave and order its notes exactly as it does now.

@@ -320,6 +320,9 @@
                     notes.Insert(0, Lang.T("Target not reachable; smallest possible is %@. The rest is text, fonts and vector content.",
                                            FileSize.Format(FileSize.Bytes(output))));
                 }
+                // Every ladder step is lossy, so Never Larger applies here as it does to the lossy
+                // presets; after a restore the app's own export is the baseline, as below.
+                KeepUnmodifiedIfSmaller(appExport ?? source, output, pages, notes);
                 return;
             }
 
@@ -364,15 +367,22 @@
                 notes.Insert(1, Lang.T("%@ with heavy drawings became one picture each; their text can no longer be selected.",
                                        Lang.Pages(report.FlattenedPages)));
 
-            // Keeping the unmodified file applies only when nothing else was asked of the output.
-            // A page range, a password or metadata removal would be lost by copying the input.
-            if (policy is PdfEngine.ImagePolicy.Lossy && _settings.NeverLarger
-                && pages is null && _password.Length == 0 && !_settings.StripMetadata
-                && FileSize.Bytes(output) > FileSize.Bytes(chosen))
-            {
-                System.IO.File.Copy(chosen, output, true);
-                notes.Insert(0, Lang.T("Kept the unmodified file — optimizing wouldn’t make it smaller."));
-            }
+            if (policy is PdfEngine.ImagePolicy.Lossy) KeepUnmodifiedIfSmaller(chosen, output, pages, notes);
+        }
+
+        /// <summary>
+        /// Under Never Larger, copies the unprocessed file over the output when the output came out
+        /// larger. Keeping the unmodified file applies only when nothing else was asked of the
+        /// output: a page range, a password or metadata removal would be lost by copying the input.
+        /// </summary>
+        void KeepUnmodifiedIfSmaller(string unprocessed, string output, System.Collections.Generic.List<int> pages,
+                                     System.Collections.Generic.List<string> notes)
+        {
+            if (!_settings.NeverLarger || pages is not null || _password.Length != 0 || _settings.StripMetadata
+                || FileSize.Bytes(output) <= FileSize.Bytes(unprocessed))
+                return;
+            System.IO.File.Copy(unprocessed, output, true);
+            notes.Insert(0, Lang.T("Kept the unmodified file — optimizing wouldn’t make it smaller."));
         }
 
         PdfEngine.ImagePolicy Policy
